When a comparison or conversion in the UDINT value type is handed something other than a boxed UInt32, it fails with a bare "Specified cast is not valid." The message names neither the operation, the type received nor the value. The three conversion entry points that UDINT does not support throw a generic "not implemented" message that does not say which method was called or for which datatype. Failures from mis-typed raw values should explain themselves: which UDINT operation failed, what arrived and what was expected. Valid calls must behave exactly as they do now.

Today `IsDifferentTyped`, `IsLess`, `IsGreater` and `GetValueDouble` each unbox their arguments with a plain `(uint)` cast. The comment in `IsDifferentTyped` already states the contract: each value must be a boxed UInt32, and any other boxed type throws InvalidCastException. The contract is fine. The failure is what is uninformative. The runtime's InvalidCastException carries only "Specified cast is not valid." It does not say which of the four UDINT operations was running, what type was actually boxed, or what the value was. A boxed int holding the same number fails just as opaquely as a boxed string. A user staring at a stack trace from deep inside a parameter comparison has to reconstruct all of that by hand.

The three methods `ConvertWordToValue`, `ConvertNumberLongToValue` and `ConvertWordLongToValue` have the same weakness. They throw `new Exception("The method or operation is not implemented")`. That text is identical in all three and identical to whatever sibling types use. So a report of it does not tell anyone that a UDINT parameter was routed down the word or long path, or with what value.

My plan is a single private static helper that unboxes a value as uint. It takes the name of the calling operation. When the object is non-null and not a uint, it throws InvalidCastException with a message naming the operation, the runtime type's full name and the value's text. The four casting methods call it instead of casting directly. I prefer one helper over wrapping each method in try/catch and rethrowing. A catch block would lose which of the two arguments was wrong, and it would add four nearly identical handlers. The helper checks each argument on its own, so the message points at the actual offender.

Two things must stay put. The exception type stays InvalidCastException, so any caller that catches it keeps working. Null behaviour also stays as it is. Today `(uint)null` throws NullReferenceException. If the helper turned that into InvalidCastException, the exception contract would quietly change. So the helper only intercepts non-null, non-uint values and otherwise falls through to the same `(uint)value` cast, which still throws NullReferenceException for null. For a correctly boxed uint the helper returns exactly what the cast returned. Results of comparisons and of `GetValueDouble` are therefore unchanged, and the unsigned ordering noted in `IsLess` still holds.

For the three unsupported conversions I keep the exception type `Exception` and keep the original sentence as the start of the message. Anything that matches on that prefix still matches. After it I append the method name, the datatype "UDINT" and the incoming `calcValue`. The `out` parameter is never assigned on these paths, but throwing before assignment is legal, as it is today.

An example: `IsLess((object)5, (object)3u)`, where the first argument is a boxed int. Today this throws InvalidCastException with "Specified cast is not valid." With the helper it throws InvalidCastException with "UDINT.IsLess: expected a boxed System.UInt32 but got System.Int32 (5)." For `IsGreater((object)7u, (object)3u)` both versions return true. Calling `ConvertWordToValue(12, out raw)` today throws "The method or operation is not implemented". Afterwards it throws "The method or operation is not implemented: ConvertWordToValue is not valid for datatype UDINT (value 12)."

I also update the `IsDifferentTyped` comment so it says the InvalidCastException now names the operation and the received type. Otherwise it would undersell what happens. The comment in `GetValueDouble` about exact conversion stays true, because the helper returns the same uint.

Tests should pin down four things. A boxed int, a boxed long and a string each produce InvalidCastException whose message contains the operation name and the runtime type's full name. Null still produces NullReferenceException. Boxed uints keep their present results, including the unsigned ordering at 0 and 4294967295. Each of the three unsupported conversions throws an Exception whose message starts with the old sentence and contains its own method name.

@@ -37,8 +37,27 @@
         protected override bool IsDifferentTyped(object v1, object v2)
         {
             // Both values are unboxed as uint, so each must be a boxed UInt32. Any other boxed
-            // type throws InvalidCastException.
-            return !(((uint)v1 == (uint)v2));
+            // type throws InvalidCastException naming the operation and the received type.
+            return !((UnboxUdint(v1, "IsDifferentTyped") == UnboxUdint(v2, "IsDifferentTyped")));
+        }
+
+        /// <summary>
+        /// Unboxes a value as uint. A non-null value of another type causes an
+        /// InvalidCastException that names the operation, the received type and the value.
+        /// A null value still causes a NullReferenceException, as a plain cast does.
+        /// </summary>
+        /// <param name="value">the boxed value</param>
+        /// <param name="operation">the name of the calling operation, used in the message</param>
+        /// <returns></returns>
+        private static uint UnboxUdint(object value, string operation)
+        {
+            if (value != null && !(value is uint))
+            {
+                throw new InvalidCastException(string.Format(
+                    "UDINT.{0}: expected a boxed System.UInt32 but got {1} ({2}).",
+                    operation, value.GetType().FullName, value));
+            }
+            return (uint)value;
         }
 
         /// <summary>
@@ -50,7 +69,7 @@
         protected override bool IsLess(object v1, object v2)
         {
             // This compares as unsigned 32-bit values, so 4294967295 is greater than 0.
-            return ((uint)v1 < (uint)v2);
+            return (UnboxUdint(v1, "IsLess") < UnboxUdint(v2, "IsLess"));
         }
 
         /// <summary>
@@ -61,7 +80,7 @@
         /// <returns></returns>
         protected override bool IsGreater(object v1, object v2)
         {
-            return ((uint)v1 > (uint)v2);
+            return (UnboxUdint(v1, "IsGreater") > UnboxUdint(v2, "IsGreater"));
         }
 
         /// <summary>
@@ -72,7 +91,7 @@
         protected override double GetValueDouble(object value)
         {
             // Every UInt32 value converts to double exactly.
-            return (uint)value;
+            return UnboxUdint(value, "GetValueDouble");
         }
 
         /// <summary>
@@ -146,7 +165,7 @@
         /// <returns></returns>
         protected override ErrorItem ConvertWordToValue(long calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            throw new Exception(string.Format("The method or operation is not implemented: {0} is not valid for datatype UDINT (value {1}).", "ConvertWordToValue", calcValue));
         }
 
         /// <summary>
@@ -157,7 +176,7 @@
         /// <returns></returns>
         protected override ErrorItem ConvertNumberLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            throw new Exception(string.Format("The method or operation is not implemented: {0} is not valid for datatype UDINT (value {1}).", "ConvertNumberLongToValue", calcValue));
         }
 
         /// <summary>
@@ -168,7 +187,7 @@
         /// <returns></returns>
         protected override ErrorItem ConvertWordLongToValue(decimal calcValue, out object rawValue)
         {
-            throw new Exception("The method or operation is not implemented");
+            throw new Exception(string.Format("The method or operation is not implemented: {0} is not valid for datatype UDINT (value {1}).", "ConvertWordLongToValue", calcValue));
         }
 
         /// <summary>
